The teacher data storage contract covers unrelated areas in one piece: classes and pupils, events, applied behaviours and detentions, and incident reporting. Code that writes only one of these still has to depend on all of it, so its signature says little about what it touches, and a stand-in for it must supply members it never uses. Make it possible to depend on a single area alone. Everything that uses or implements the full contract today must keep working unchanged. Storing applied detentions is also the one undocumented operation there; describe it like the others.

IStoreTeacherData is a single flat interface. It starts with storing classes, goes through the class/pupil associations, then events, then applied behaviours and detentions, and ends with StoreIncidentReportingData. These areas have little in common beyond being teacher data. The incident reporting member even has its own precondition, that the tables should be freshly recreated before the call, and that concerns nobody who only wants to store an event.

The cost falls on whoever needs one area. A component that only stores events has to ask for IStoreTeacherData, and nothing in its constructor tells a reader that it will not rewrite the class list. A hand-written test double for it has to implement everything as well. The members already sit in the order of their areas, so the boundaries are there in the text; the type system just does not know about them.

I want four narrow interfaces along those boundaries: IStoreRosterData for classes, pupils and their associations, IStoreEventData for events, IStoreAppliedBehaviourData for behaviours and detentions, and IStoreIncidentReportingData for the reporting tables. IStoreTeacherData then declares nothing itself and inherits all four. Its set of members is the same as before, with the same names, parameters and default values, only declared one level up. I keep detentions with behaviours because the two already stand side by side and both record something applied to a pupil.

The obvious alternative is to split the contract and drop the wide interface, but that would break the kernel module, which binds IStoreTeacherData to TeacherDataManager, and SyncManager, which stores classes, associations, events, behaviours and detentions through one field of that type. SyncManager really does need several areas, so the wide contract is right for it. Another option is to leave the interface alone and put helper methods around it, but a helper that takes IStoreTeacherData still carries the whole dependency, which is the very thing to get rid of.

Take a call such as StoreEventsAsync(data.Events) on an IStoreTeacherData reference. Today it binds to the member declared there and passes false for removeEvents. Under the new shape, lookup goes to the base interfaces, finds the one StoreEventsAsync in IStoreEventData with the same default, and again passes false. No two of the new interfaces declare a method with the same name, so there is no ambiguity for the compiler to complain about.

Now take a new component that only stores events. Today its parameter must be IStoreTeacherData, and a fake must provide class, pupil, behaviour, detention and reporting methods too. With the split, the parameter can be IStoreEventData, and a fake needs only StoreEventsAsync. A caller that already holds an IStoreTeacherData can pass it straight in, because the conversion to a base interface is implicit. For incident reporting the gain is the same: one method instead of the whole set.

On the implementing side, TeacherDataManager names IStoreTeacherData in its base list and has public methods for every member, so it satisfies the inherited interfaces without being touched. An explicit implementation written as IStoreTeacherData.StoreEventsAsync would stop compiling, since the member is now declared on the base interface. The manager does not do that, but any other implementer, such as a test double, still has to be checked for it. Reflection that lists only the members declared on IStoreTeacherData itself would also find none; I think that is unlikely here, yet it is worth a quick search.

Container registration is the one thing that does not follow by itself. The existing binding covers only IStoreTeacherData, so a class that wants IStoreEventData injected will probably need a binding of its own in the kernel module. I leave that until there is such a consumer, because an unused binding helps nobody and passing the wide object where a narrow one is expected works right away. The new names also have to be free in the Interfaces namespace, which the build will tell at once.

StoreAppliedDetentionsAsync is the only operation without a summary, and it sits directly under the behaviours method, which has a removeAppliedBehaviours switch. A reader could assume detentions offer the same, so the description should say that there is no such option. As for tests, there is no runtime behaviour to pin down; what matters is that the solution compiles with the manager untouched. A small test that assigns an IStoreTeacherData to each narrow type and calls StoreEventsAsync through IStoreEventData without the flag, expecting false to arrive, would hold both the inheritance and the default in place.

@@ -4,7 +4,10 @@
 
 namespace NorleLor.Logic.SyncManagement.Interfaces
 {
-    public interface IStoreTeacherData
+    /// <summary>
+    /// Stores classes, pupils and the associations between them
+    /// </summary>
+    public interface IStoreRosterData
     {
         /// <summary>
         /// Stores classes in the database
@@ -47,7 +50,13 @@
         /// <param name="associations">The class/pupil associations to store</param>
         /// <returns></returns>
         Task StoreAndCheckPupilAssociationAsync(IEnumerable<ClassStudent> associations);
+    }
 
+    /// <summary>
+    /// Stores events
+    /// </summary>
+    public interface IStoreEventData
+    {
         /// <summary>
         /// Store events to database
         /// </summary>
@@ -55,7 +64,13 @@
         /// <param name="removeEvents">Whether events of same dates should be removed prior to storage</param>
         /// <returns></returns>
         Task StoreEventsAsync(IEnumerable<Event> events, bool removeEvents = false);
+    }
 
+    /// <summary>
+    /// Stores applied behaviours and applied detentions
+    /// </summary>
+    public interface IStoreAppliedBehaviourData
+    {
         /// <summary>
         /// Stores behaviours in database
         /// </summary>
@@ -63,12 +78,36 @@
         /// <param name="removeAppliedBehaviours">Whether applied behaviours of same dates should be removed prior to storage</param>
         /// <returns></returns>
         Task StoreAppliedBehavioursAsync(IEnumerable<AppliedBehaviour> appliedBehaviours, bool removeAppliedBehaviours = false);
+
+        /// <summary>
+        /// Stores detentions in database (unlike behaviours, there is no option to remove those of same dates first)
+        /// </summary>
+        /// <param name="appliedDetentions">Applied detentions</param>
+        /// <returns></returns>
         Task StoreAppliedDetentionsAsync(IEnumerable<AppliedDetention> appliedDetentions);
+    }
 
+    /// <summary>
+    /// Stores the data used for incident reporting
+    /// </summary>
+    public interface IStoreIncidentReportingData
+    {
         /// <summary>
         /// Store incident reporting data to database (tables should be freshly recreated prior to call)
         /// </summary>
         /// <returns></returns>
         Task StoreIncidentReportingData();
     }
+
+    /// <summary>
+    /// Stores all kinds of teacher data. Code that writes only one kind should
+    /// depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IStoreTeacherData :
+        IStoreRosterData,
+        IStoreEventData,
+        IStoreAppliedBehaviourData,
+        IStoreIncidentReportingData
+    {
+    }
 }
